When one of the exam getters comes back with an empty list, a caller cannot tell whether the server had nothing to return or the request went wrong. Both look identical, so a screen may tell a student that there are no tests when the service was simply unreachable. Let callers find out, after any getter call, whether the latest fetch brought records, found none or failed, with an error status from the server counting as a failure. The lists returned today, including the empty one on failure, must stay as they are, as must the error logging.

The four GET helpers each start from an empty static list and fill it from the JSON array reply. When the reply is exactly "[]" they return early, and when anything throws they log the exception and return normally. Both paths leave the same thing behind, an empty list, and that list is all a caller receives. The difference between "no records" and "the call broke" is known inside the helper and then thrown away.

There is already a trace of an attempt to keep it. The class has a private field, NoRecordFound, which every helper sets to true on the "[]" path. It is private, so no caller can read it. The helpers also never put it back to false, neither when records are deserialized nor in the catch block. After a single empty reply it would stay true through every later fetch on that instance, so simply making it public would publish a wrong answer.

This matters because ExamDataService keeps one static ExamRepository and passes calls such as GetSubjectTestListByAdmissionId and GetSubjectExamsResult straight through it. A long-lived instance is exactly where a flag that never resets goes stale. Whatever I record has to be assigned afresh by every fetch, on every path that ends it.

A boolean is also too narrow. False would have to mean both "records arrived" and "the request failed", and the caller would still need a second flag for failure, with one combination of the two that makes no sense. I prefer one value with named states: Loaded, NoRecords and Failed, plus None for an instance on which no getter has run yet. Since None comes first, it is the default without any initializer.

I considered letting the exceptions out instead of catching them, or returning null on failure. Either would tell the cases apart, but both change what existing callers get: code that loops over the returned list would begin to throw. A result wrapper around each list would change every getter's signature. A read-only property next to the getters, LastFetchOutcome, adds the information and leaves signatures and return values alone.

For the successful side I want one place that decides, so the four helpers cannot drift apart. OutcomeOf takes the response and the resulting list. It answers Failed when the status is not a success, NoRecords when the list is null or has no elements, and Loaded otherwise. It is generic over the element type because the helpers fill lists of Student, Question, Exam and DailyChallenge.

The status check is needed because GetAsync does not throw for something like a 404 or a 500, and the body is read regardless. Take a 500 whose body is "[]". Under the present lines it takes the early return and sets NoRecordFound to true, as if the server had looked and found nothing. Under the new lines the list is still empty, but LastFetchOutcome is Failed, which is what a caller needs to hear.

The same check has a less obvious consequence. If an error status arrives with a body that parses into a filled array, the helper deserializes it today and the list reaches the caller. I keep that, since withholding the data would change a result. The outcome then says Failed while the list has elements. That is unusual but honest, and the comment on the Failed value says that the returned list may still hold data.

Counting the list rather than trusting the string compare settles another difference. A successful reply of "[ ]" is not equal to "[]", so at present it goes to the deserializer and yields an empty list without touching NoRecordFound. With OutcomeOf, both "[]" and "[ ]" end as NoRecords. The early return itself stays, because it does no harm and the lists come out the same either way.

A body of the literal null deserializes to a null list, and the getter hands that null on. I do not turn it into an empty list here, since that is a different behaviour. OutcomeOf must not trip over it, though: reading Count on null would throw into the catch, log an error that is not logged today and report a failure. So null is tested first and counts as NoRecords, because the server did answer successfully and had nothing to give.

The failure side is the catch block. A request that cannot connect throws from GetAsync, and a page of HTML or a completely empty body throws from Deserialize. In each case the present code logs and leaves an empty list; the new code does the same and also sets Failed. I assign the outcome before calling SaveErrorLog, so the value is right even if writing the log should itself go wrong.

The property belongs to the instance although the lists are static. It describes the last fetch made through this object, and a fetch through another instance should not rewrite it. On a shared instance, two getters running at once can still overwrite each other's outcome, just as they already can with the shared lists. I do not try to solve that here; the comment tells callers to read the value right after the getter they care about. It also states that the saves leave it alone, so a stored answer does not blur the last fetch.

NoRecordFound has no purpose once the property exists. It is private, its only job is to be set on the four empty-reply paths, and those now record the outcome instead, so it goes. The summary at the top of the file explains how results travel through fields, so it should mention the new value as well. ExamDataService will probably want to pass the outcome on to its own callers, but that is separate work.

Tests should go through a small local HTTP listener and pin each state. A one-element array with status 200 gives Loaded; "[]", "[ ]" and null with status 200 give NoRecords; "[]" with status 500, a body that is not JSON and a refused connection give Failed. The most valuable one is a sequence on a single instance: an empty reply, then a filled one, then a failure, expecting NoRecords, Loaded and Failed in turn. Each of the four helpers needs at least one such case, as each sets the value itself.

@@ -3,7 +3,8 @@
  * its argument, runs one of six private async helpers on the thread pool through Task.Run, waits,
  * and returns whatever that helper left in a field. The four GET helpers each replace their own
  * static list, fill it from the JSON array reply, and leave it empty on a "[]" reply or on a
- * caught error, which is logged. Because results travel through fields, a public method may read
+ * caught error, which is logged. They also set LastFetchOutcome, which tells a reply without
+ * records from a failed request. Because results travel through fields, a public method may read
  * its field only after Wait returns.
  */
 using TELRANOR.Core.Helper;
@@ -43,7 +44,35 @@
         /// SaveCandidate.
         /// </summary>
         long memberId;
-        bool NoRecordFound;
+        /// <summary>
+        /// The ways in which a list fetch can end.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>
+            /// No getter has been called on this instance yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The server answered with at least one record.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The server answered successfully, but had no records to return.
+            /// </summary>
+            NoRecords,
+            /// <summary>
+            /// The request threw, the body did not parse, or the server replied with an error
+            /// status. In the last case the returned list may still hold data, if the body was a
+            /// filled array.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// How the latest list fetch through this instance ended. Every getter assigns it anew, so
+        /// read it right after the getter it is meant for. The save methods leave it alone.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome { get; private set; }
         public List<Student> GetCandidateListByMember(string securityKey)
         {
             // Task.Run starts the helper on a thread-pool thread and Wait blocks until it
@@ -149,17 +178,20 @@
                     // same.
                     if(result == "[]")
                     {
-                        NoRecordFound = true;
+                        LastFetchOutcome = OutcomeOf(response, lstStudent);
                         return;
                     }
                     // Default serializer options apply, so JSON property names are matched to
                     // Student case-sensitively. The literal body null yields a null list.
                     lstStudent = System.Text.Json.JsonSerializer.Deserialize
                            <List<Student>>(result);
-                    return;
-                }
-                catch (Exception ex)
-                {
+                    LastFetchOutcome = OutcomeOf(response, lstStudent);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Set before logging, so the outcome is right even if the log call throws.
+                    LastFetchOutcome = FetchOutcome.Failed;
                     // Logs the inner exception when there is one, otherwise the exception itself,
                     // then returns normally so the caller's Wait does not throw.
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
@@ -180,15 +212,17 @@
                     result = await response.Content.ReadAsStringAsync();
                     if (result == "[]")
                     {
-                        NoRecordFound = true;
+                        LastFetchOutcome = OutcomeOf(response, lstQuestion);
                         return;
                     }
                     lstQuestion = System.Text.Json.JsonSerializer.Deserialize
                            <List<Question>>(result);
-                    return;
-                }
-                catch (Exception ex)
-                {
+                    LastFetchOutcome = OutcomeOf(response, lstQuestion);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LastFetchOutcome = FetchOutcome.Failed;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return;
                 }
@@ -207,15 +241,17 @@
                     result = await response.Content.ReadAsStringAsync();
                     if (result == "[]")
                     {
-                        NoRecordFound = true;
+                        LastFetchOutcome = OutcomeOf(response, lstExam);
                         return;
                     }
                     lstExam = System.Text.Json.JsonSerializer.Deserialize
                            <List<Exam>>(result);
-                    return;
-                }
-                catch (Exception ex)
-                {
+                    LastFetchOutcome = OutcomeOf(response, lstExam);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LastFetchOutcome = FetchOutcome.Failed;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return;
                 }
@@ -234,19 +270,37 @@
                     result = await response.Content.ReadAsStringAsync();
                     if (result == "[]")
                     {
-                        NoRecordFound = true;
+                        LastFetchOutcome = OutcomeOf(response, lstDailyChallenge);
                         return;
                     }
                     lstDailyChallenge = System.Text.Json.JsonSerializer.Deserialize
                            <List<DailyChallenge>>(result);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return;
-                }
-            }
+                    LastFetchOutcome = OutcomeOf(response, lstDailyChallenge);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LastFetchOutcome = FetchOutcome.Failed;
+                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Decides the outcome of a fetch whose body was read and parsed without an exception. The
+        /// list is only inspected, never changed.
+        /// </summary>
+        private static FetchOutcome OutcomeOf<T>(HttpResponseMessage response, List<T> list)
+        {
+            // An error status does not throw in GetAsync, so it has to be checked here. An error
+            // reply with the body "[]" would otherwise pass for a search without a match.
+            if (!response.IsSuccessStatusCode)
+                return FetchOutcome.Failed;
+            // The list is null when the body was the literal null. Counting the elements also
+            // covers replies such as "[ ]", which the exact compare with "[]" lets through.
+            if (list == null || list.Count == 0)
+                return FetchOutcome.NoRecords;
+            return FetchOutcome.Loaded;
         }
         private async Task PostCandidateDataAsync(string uri, Student candidate)
         {
